A pending run request may carry a desired run time or none, but nothing here says when a request is due. Anyone picking up requests has to write that rule alone, in a query or over loaded rows, and a plain time comparison silently skips requests without a run time.

We want one shared rule: a request without a run time is due at once, any other once its time has arrived. It should be usable in query text and on loaded rows, along with the remaining wait and a matching earliest-first order. Column mapping and existing names must not change.

The row object holds an optional desired run time, and its comment only says that a missing value reads back as null rather than as a default date. That explains how the value is stored, not what it means for someone deciding whether to run the request. On the query side, FnDesiredRunDateandTime returns a column name, bare or qualified with the table, and stops there. So the one question a pending request exists to answer, whether it should run now, is left to each caller.

The obvious thing for a caller to write is wrong for rows without a time. In SQL, comparing a null column with a parameter gives unknown, so a filter of the form "column at or before now" drops the row. C# behaves alike: a lifted comparison between a null DateTime? and a DateTime is false. Both mistakes are silent, because the request simply stays pending. I therefore want the null case spelled out once on each side.

The meaning I give null is the one the task sets: no desired time means no reason to wait, so the request is due at once. A request with a time is due from that instant onwards, boundary included. Whether some existing consumer treats a missing time differently still has to be checked, but nothing existing picks up the new rule by itself, so no caller changes behaviour until it chooses to use it.

For queries I add FnDueCondition to SchemaName, since that class already supplies query text. It builds on FnDesiredRunDateandTime, so the column and table names are not written out yet again. It keeps includeTableName as the first optional argument, as the neighbouring method has it, and adds an optional parameter number. I take a number rather than a free placeholder string: the numbered form is what NPoco uses for positional arguments, and the method then composes its text only from known names and an integer.

Take a query whose only argument is the current time. Today FnDesiredRunDateandTime() gives "Desired_Run_Date_and_Time", and a caller who appends a comparison with @0 loses every row that has no time. With the new method, FnDueCondition() gives "(Desired_Run_Date_and_Time IS NULL OR Desired_Run_Date_and_Time <= @0)". FnDueCondition(true, 2) gives the same shape with both column mentions prefixed by ServiceManagerPendingRunRequests and the parameter written as @2. The outer parentheses matter: without them, joining the text to another filter with AND would bind only to the second half of the OR.

For loaded rows I add IsDue(DateTime asOf) to DTOBasic, with the same two branches in the same order. I pass the moment in instead of reading the clock inside. That lets one pass over many rows use a single instant, lets the caller give the query and the objects the same value, and makes the boundary testable. It also leaves the choice of local or UTC time with the caller, which is right because the mapping shows nothing about which clock the stored times follow.

That choice deserves a sentence in the comment. DateTime comparison and subtraction look at ticks and ignore Kind, so a UTC moment held against a local stored time gives a wrong answer without any error. I do not convert, because any conversion here would be a guess. The comment asks for a moment on the same clock as the stored times.

A caller that finds a request not yet due will probably want to know how long to sleep, so TimeUntilDue gives the remaining wait. It asks IsDue first and returns TimeSpan.Zero for anything due, which covers both null and past times and means it never returns a negative span. For a desired time of 14:00 and a moment of 13:45 on the same day, IsDue is false and the wait is fifteen minutes. At exactly 14:00, IsDue is true and the wait is zero. With no desired time, every moment gives true and zero.

Order follows from the same rule. A request that is due at once belongs ahead of one with a time, so nulls come first and the rest go earliest first. Databases differ on where nulls land in an ascending sort, so FnDueOrder states it with a CASE expression before the column instead of relying on a default. In memory, Nullable.Compare already puts null before any value, so CompareByDueTime can hand the two times straight to it, and its signature fits List.Sort as a Comparison.

I leave ties alone. Two requests with the same time, or two without one, compare as equal on both sides. Breaking the tie by GUID looks tempting, but database and .NET orderings of GUID values are not guaranteed to agree, so the two orders could then contradict each other. The comment says that ties have no fixed order.

I make the new DTOBasic members methods, not properties. The class comment says that under ExplicitColumns only properties with a Column attribute are mapped, so even a computed property should be safe there, but other reflection or serialisation over properties might still pick one up. Methods avoid the question, and the three mapped columns keep their names. The comments need to follow: the header should say that the due rule lives in two places that must agree, and the run time comment should say what null means.

Tests should pin down the null case, a time one tick before, equal to and one tick after the given moment, and a wait of zero for anything already due. They should check the exact condition text bare and qualified, including a parameter number other than zero. A list holding a late, a missing and an early time should sort to missing, early, late. The most valuable test would run FnDueCondition against a real table and compare the chosen rows with IsDue for the same moment, since agreement between the two is the point.

@@ -4,6 +4,9 @@
  * compile-time constants, and SchemaName returns the same names at run time, optionally prefixed
  * with the table name. DTOBasic carries the values under Column attributes that repeat those
  * names. All three must be edited together when a column is renamed, added or dropped.
+ *
+ * A request is due when it has no desired run time or when that time has arrived. The rule is
+ * written twice, as query text in SchemaName and as methods on DTOBasic, and both must agree.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -60,6 +63,31 @@
             return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerPendingRunRequests", val) : val;
         }
 
+        /// <summary>
+        /// Returns a condition for a WHERE clause that selects the requests due at a given moment.
+        /// The moment is the positional query argument numbered parameterIndex, so the default
+        /// refers to @0. Rows without a run time are always selected. The text is parenthesized
+        /// and can be joined to other conditions as it stands. DTOBasic.IsDue is the same rule
+        /// for loaded rows.
+        /// </summary>
+        public string FnDueCondition(bool includeTableName = false, int parameterIndex = 0)
+        {
+            var col = FnDesiredRunDateandTime(includeTableName);
+            return string.Format("({0} IS NULL OR {0} <= @{1})", col, parameterIndex);
+        }
+
+        /// <summary>
+        /// Returns the expressions for an ORDER BY clause, without the keywords, that put requests
+        /// without a run time first and the others earliest first. The place of nulls is spelled
+        /// out because databases differ in where they sort them. DTOBasic.CompareByDueTime gives
+        /// the same order for loaded rows.
+        /// </summary>
+        public string FnDueOrder(bool includeTableName = false)
+        {
+            var col = FnDesiredRunDateandTime(includeTableName);
+            return string.Format("CASE WHEN {0} IS NULL THEN 0 ELSE 1 END, {0}", col);
+        }
+
     };
 
     #endregion
@@ -71,6 +99,8 @@
     /// <summary>
     /// Each property has two Column attributes, one per library, and both must give the same name.
     /// Under ExplicitColumns, only properties with a Column attribute are mapped.
+    /// Values worked out from the columns, such as whether a request is due, are methods so that
+    /// they stay clear of the mapping.
     /// </summary>
     [Serializable]
     [TableOrViewAttribute("ServiceManagerPendingRunRequests")]
@@ -85,6 +115,35 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True when the request has no desired run time, or when that time is at or before asOf.
+        /// asOf must be on the same clock (local or UTC) as the stored times, because DateTime
+        /// comparison ignores Kind. SchemaName.FnDueCondition is the same rule as query text.
+        /// </summary>
+        public bool IsDue(DateTime asOf)
+        {
+            return !DesiredRunDateandTime.HasValue || DesiredRunDateandTime.Value <= asOf;
+        }
+
+        /// <summary>
+        /// The wait from asOf until the request is due. It is zero, never negative, for a request
+        /// that is already due.
+        /// </summary>
+        public TimeSpan TimeUntilDue(DateTime asOf)
+        {
+            return IsDue(asOf) ? TimeSpan.Zero : DesiredRunDateandTime.Value - asOf;
+        }
+
+        /// <summary>
+        /// Orders requests without a run time first and the others earliest first, as
+        /// SchemaName.FnDueOrder does in a query. Can be passed to List.Sort. Requests with equal
+        /// times compare as equal, so their order among themselves is not fixed.
+        /// </summary>
+        public static int CompareByDueTime(DTOBasic x, DTOBasic y)
+        {
+            return Nullable.Compare(x.DesiredRunDateandTime, y.DesiredRunDateandTime);
         }
         //********************************
         //********* Properties **********
@@ -101,6 +160,8 @@
 
         /// <summary>
         /// Nullable, so a row without a run time reads back as null rather than as a default date.
+        /// Null means that the request is due at once. Use IsDue rather than comparing this value
+        /// directly, since a comparison with null is false and would skip such a request.
         /// </summary>
         [Unique.Lib.NPoco.Column("Desired_Run_Date_and_Time")]
         [Unique.Utilities.DTO.Reflection.Column("Desired_Run_Date_and_Time")]
